When the client creates its MSMQ queues, it grants the built-in everyone group the rights the drivers need. It finds the group's localized account name only when the installed UI culture is exactly en-US or ru-RU. On any other system, such as en-GB, de-DE or a Russian system with a different UI culture, no name is found. Every SetPermissions call then fails and is only logged, so the new queues have no extra rights and drivers running under other accounts cannot use them. The group should resolve correctly on any Windows language.

Init and InitToDvrHost both begin by filling the `group` field, and SetPermissions later uses it as the account name. They read `CultureInfo.InstalledUICulture` and compare its Name with two literals. "en-US" gives "Everyone" and "ru-RU" gives "Все". The field comment already states the result: any other culture leaves `group` with an earlier value or null.

Nothing checks for null afterwards. A fresh input queue is created and then `SetPermissions(group, MessageQueueAccessRights.GenericWrite, ...)` is called with a null account. Each new output queue gets the same call with GenericRead. The call fails. In Init the catch sits around SetPermissions alone, so the failure is logged as Critical and setup carries on. The queue exists, but without the rights the comments say the drivers need: write on the input queue and read on the output queues. Drivers that run under other accounts then cannot talk to the client. Setup looks successful, apart from log entries that do not explain the cause.

Take an en-GB machine as an example. The name "Everyone" is correct there. Today the culture check matches neither literal, so `group` stays null and every queue created in that run gets no permissions. A de-DE or fr-FR machine fails the same way. The everyone group also has a different localized name on those systems, so adding more literals would still miss languages. A Russian system whose installed UI culture is ru-UA, or an English system reporting en-AU, fails too, although its group name is one the code already knows.

The cause is that the code guesses the account name from a culture string. The installed UI culture is only loosely tied to the language in which the security accounts were named. Windows does not identify the everyone group by name but by the well-known SID S-1-1-0. The platform can turn that SID into the local account name: build `new SecurityIdentifier(WellKnownSidType.WorldSid, null)` and translate it to an `NTAccount`. The result is the name the local security authority will accept back. It is right on every language, including ones nobody on the team has tested. The types come from System.Security.Principal in the standard library, so the only new import is that namespace.

The code suggests another route: keep the culture switch and add more cultures. That never ends, and it still depends on the culture matching the account language, which is the assumption that breaks. A second option is to pass a Trustee built from the SID into the access-control-entry overload of SetPermissions. That still needs a name or raw SID text, and it would change both call shapes in each method for no gain over translating the SID once. Resolving the name up front keeps the four SetPermissions calls exactly as they are. Only the value they receive changes.

I move the resolution into one private static method, used by both Init and InitToDvrHost. The two culture blocks are identical today, and two copies of the fixed logic could drift apart. Each init method still assigns `group` at the same point, before any queue is created. So the order of work in Init and InitToDvrHost stays the same, and `group` is set by whichever init runs. In the known caller, both inits can run with the same driver list, and both now assign the same value.

The lookup can fail. The SID translation throws `IdentityNotMappedException` or another `SystemException` if the local security authority cannot map the SID. That should be rare for S-1-1-0 but cannot be ruled out on a locked-down host. For that case I keep a fallback that copies the old behaviour as closely as it sensibly can. Russian returns "Все", and anything else returns "Everyone" instead of null. I widen the Russian test from the exact name "ru-RU" to `TwoLetterISOLanguageName == "ru"`, so ru-UA and similar cultures still get the Russian name in the fallback. Returning "Everyone" rather than null means SetPermissions always gets a real account string. On a non-English system where the lookup failed, that name may still be rejected, but the failure is logged exactly as today, so the fallback is never worse than the present code.

The lookup failure is logged with the same Logger.WriteEntry format and Level.Critical the file uses everywhere. A failed SID translation is unusual enough to be worth seeing, and it explains any permission errors that follow. I also check that the translated value is not empty before returning it. That case should not happen, but an empty account string would fail in SetPermissions in a much less obvious way than the fallback.

The field comment on `group` says the value is set only for two cultures and may stay null. That stops being true, so I rewrite it: the field holds the localized name of the everyone group, resolved at the start of Init and InitToDvrHost. The comment above the culture block in Init says the installed UI culture selects the name. I rewrite that too, to say the name comes from the group's well-known SID. The file header only speaks of "the localized everyone group", which is still accurate.

Some things stay as they are. The permission values GenericWrite and GenericRead and the split between input and output queues are unchanged. So are the try and catch around SetPermissions in both methods and the different try scopes in Init and InitToDvrHost. Queues that already exist get no permission changes now, and that remains so. The receive loop, SendMessage and Dispose do not touch `group` and are unaffected. The `System.Globalization` import is still needed because the fallback reads `CultureInfo.InstalledUICulture`.

Compare the examples before and after. On en-US, the old code set "Everyone" and the new code resolves S-1-1-0 to "Everyone", so nothing changes there. On ru-RU, the old code set "Все" and the translation returns the same name. On en-GB, `group` goes from null to "Everyone", and the input and output queues created in that run finally get GenericWrite and GenericRead for the group. On a German or French system, the old null becomes the system's own localized name from the lookup. No hard-coded list would have covered those.

Callers see no change in any signature. Init and InitToDvrHost take the same arguments and set their init flags under the same conditions. The known caller passes the private driverhost path to InitToDvrHost and the configured InputQueue to Init, and both keep working. The only observable difference is that queues created on systems outside the two cultures now carry the intended permissions, and the Critical log entries about failed SetPermissions calls with a null account go away.

A test should check that the resolved name equals the translation of the world SID on the machine running it. On any machine that can run the suite, it must not be null or empty. A second test, around the queue setup, should create a throwaway private queue on a machine whose UI culture is neither en-US nor ru-RU. It should then check that the queue's access list contains an allow entry for the everyone SID with the expected right, which a Trustee-name check alone would not prove. The fallback branch is harder to reach in a unit test. Checking by review that it returns "Все" for Russian-language cultures and "Everyone" otherwise, and never null, is probably enough.

@@ -20,6 +20,7 @@
 using System.Configuration;
 using UniversalClient.Implements;
 using System.Globalization;
+using System.Security.Principal;
 
 namespace UniversalClient.Messages.MessageProcess
 {
@@ -131,8 +132,8 @@
         /// </summary>
         internal event InputMessageDelegate InputMessageEvent;
         /// <summary>
-        /// Account name passed to SetPermissions; it is set only for the en-US and ru-RU UI
-        /// cultures, otherwise it keeps an earlier value or stays null.
+        /// Account name passed to SetPermissions; it holds the localized name of the everyone
+        /// group, resolved at the start of Init and InitToDvrHost.
         /// </summary>
         string group;
         private MessageProcess()
@@ -146,6 +147,37 @@
         }
 
         /// <summary>
+        /// Returns the account name of the built-in everyone group in the language of the system.
+        /// The name is looked up from the well-known world SID, so it does not depend on the
+        /// installed UI culture; the fixed English and Russian names are used only if the lookup
+        /// fails.
+        /// </summary>
+        private static string GetEveryoneGroupName()
+        {
+            try
+            {
+                SecurityIdentifier everyoneSid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+                NTAccount everyoneAccount = (NTAccount)everyoneSid.Translate(typeof(NTAccount));
+                if (!String.IsNullOrEmpty(everyoneAccount.Value))
+                {
+                    return everyoneAccount.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteEntry(ex.Message + "\r\n" + ex.StackTrace + "\r\n" + ex.InnerException, Level.Critical);
+            }
+            // Fallback for a failed lookup: the Russian name for Russian-language systems and the
+            // English name for any other, so SetPermissions never gets a null account.
+            CultureInfo ci = CultureInfo.InstalledUICulture;
+            if (ci.TwoLetterISOLanguageName == "ru")
+            {
+                return "Все";
+            }
+            return "Everyone";
+        }
+
+        /// <summary>
         /// m_bInit is set only after every step succeeds, so an exception thrown partway leaves it
         /// false and a later call runs the whole setup again.
         /// </summary>
@@ -154,16 +186,8 @@
             if (!m_bInit)
             {
                 // SetPermissions takes an account name, and the built-in everyone group has a
-                // localized name, so the installed UI culture selects it.
-                CultureInfo ci = CultureInfo.InstalledUICulture;
-                if (ci.Name == "en-US")
-                {
-                    group = "Everyone";
-                }
-                if (ci.Name == "ru-RU")
-                {
-                    group = "Все";
-                }
+                // localized name, so it is resolved from the group's well-known SID.
+                group = GetEveryoneGroupName();
                 // The drivers, which may run under other accounts, only send to the input queue
                 // and only receive from the output queues.
                 if (!MessageQueue.Exists(inputQueue)) 
@@ -228,15 +252,7 @@
         {
             if (!m_bDvrHostInit)
             {
-                CultureInfo ci = CultureInfo.InstalledUICulture;
-                if (ci.Name == "en-US")
-                {
-                    group = "Everyone";
-                }
-                if (ci.Name == "ru-RU")
-                {
-                    group = "Все";
-                }
+                group = GetEveryoneGroupName();
                 if (!MessageQueue.Exists(inputQueue))
                 {
                     try
